Importing Zillin data does not keep the set an image belongs to. An image marked "NotSet" comes in as training data, and an image marked "Validation" comes in with no set at all, even though our own export writes both of those names. Exporting a project and importing it again therefore changes the split without telling anyone, which can skew training. Every set name we write should be read back as the same set, in any letter case. Unknown or empty names should still give no set, and the exported names must not change.

The conversion between set names and TypeOfSet goes through two overloads of MapTypeOfSet, and they disagree. The one that takes the enum returns "Train", "Validation", "Test" or, by default, "NotSet". The one that takes a string recognises "train", "test" and "notset", ignoring case, and sends everything else to TypeOfSet.NotSet. So four names can be written, and only two of them come back with the meaning they had.

There are two separate faults. The first is the "notset" branch, which returns TypeOfSet.Training. That contradicts the name it matches, and it contradicts the summary on the method too, which promises Training for "TRAIN" and NotSet for anything unrecognised. It looks like a copy of the "train" branch whose return value was never adapted. The second is an omission: there is no branch for "validation", so that name falls through to the last return and is treated like an unknown word.

Take the string "NotSet", which the enum overload produces for an image nobody has assigned. Under the present lines the "notset" comparison matches regardless of case and the result is TypeOfSet.Training. Under the new lines neither "Train", "Validation" nor "Test" matches, so the final return gives TypeOfSet.NotSet. Now take "Validation": at present all three comparisons fail and the result is TypeOfSet.NotSet, whereas afterwards the validation comparison matches and the result is TypeOfSet.Validation. "TRAIN" gives Training and "test" gives Test both before and after.

This matters because both directions are in use. The export side of the program sets zillinImage.Set from MapTypeOfSet(element.TypeOfSet), so a project that leaves the program and returns passes through both overloads. The import side probably assigns the string overload's result directly to the element, in which case the user sees unassigned images silently join the training set and the validation set dissolve. Neither raises an error, so it is easy to miss.

For the reading side I drop the "notset" branch instead of correcting its return value. The fall-through already yields TypeOfSet.NotSet, and a branch that returns the same thing as the line beneath it only gives the mistake somewhere to come back. Validation gets its own comparison in the same style as its neighbours, with the same StringComparison.InvariantCultureIgnoreCase. Changing the writing side to avoid "Validation" is no alternative: it would lose information on export and alter the content of files people may already have.

The cause underneath both faults is that each overload spells the names on its own, so nothing connects the two lists. I put the names into private constants that both overloads use. The reader now compares against "Train" instead of "train", which makes no difference because the comparison ignores case. The values the writer returns stay exactly as they are: "Train", "Validation", "Test" and "NotSet". I considered parsing the enum by name instead, but the member is called Training while the written name is "Train", so it would still need a special case, and it could start accepting strings that are unknown today.

The edge cases stay as they are. An unknown word such as "holdout" still ends at the final return and gives TypeOfSet.NotSet, and the summary still states that null and empty strings do the same. I extend that summary to say that every name the enum overload returns is accepted, since that is the property being established. One thing still has to be checked: that the training code downstream handles images imported as TypeOfSet.Validation sensibly. It probably does, because the enum already has that member and the writer already handles it.

A test should pin down the round trip: for Training, Validation, Test and NotSet, mapping to a string and back returns the starting value. Next to that, it should check "NOTSET" and "validation" in unusual case, one unknown word, and the four exact strings the writer returns, so that the exported form cannot drift. Elements imported earlier keep whatever set they were given; only new imports benefit.

@@ -75,6 +75,13 @@
         private XmlDocument modelDetailsFromService;
         private WelcomeMessage welcomeMessage;
 
+        // Set names of Zillin images. Both MapTypeOfSet overloads use them, so that a set written
+        // by one overload is read back as the same set by the other.
+        private const string ZillinTrainSetName = "Train";
+        private const string ZillinValidationSetName = "Validation";
+        private const string ZillinTestSetName = "Test";
+        private const string ZillinNotSetName = "NotSet";
+
         /// <summary>
         /// Create set of Zillin images that can be imported into current project.
         /// </summary>
@@ -537,8 +544,9 @@
         }
 
         /// <summary>
-        /// Compares without regard to case, so "TRAIN" gives Training. Null, empty or unrecognized
-        /// strings give NotSet.
+        /// Compares without regard to case, so "TRAIN" gives Training. Every name returned by the
+        /// overload keyed by the enum is read back as the set it was made from. Null, empty or
+        /// unrecognized strings give NotSet.
         /// </summary>
         private static TypeOfSet? MapTypeOfSet(string type)
         {
@@ -547,21 +555,21 @@
                 return TypeOfSet.NotSet;
             }
 
-            if (type.Equals("train", StringComparison.InvariantCultureIgnoreCase))
+            if (type.Equals(ZillinTrainSetName, StringComparison.InvariantCultureIgnoreCase))
             {
                 return TypeOfSet.Training;
             }
 
-            if (type.Equals("test", StringComparison.InvariantCultureIgnoreCase))
+            if (type.Equals(ZillinValidationSetName, StringComparison.InvariantCultureIgnoreCase))
+            {
+                return TypeOfSet.Validation;
+            }
+
+            if (type.Equals(ZillinTestSetName, StringComparison.InvariantCultureIgnoreCase))
             {
                 return TypeOfSet.Test;
             }
 
-            if (type.Equals("notset", StringComparison.InvariantCultureIgnoreCase))
-            {
-                return TypeOfSet.Training;
-            }
-
             return TypeOfSet.NotSet;
         }
 
@@ -572,10 +580,10 @@
         {
             switch (typeOfSet)
             {
-                case TypeOfSet.Training: return "Train";
-                case TypeOfSet.Validation: return "Validation";
-                case TypeOfSet.Test: return "Test";
-                default: return "NotSet";
+                case TypeOfSet.Training: return ZillinTrainSetName;
+                case TypeOfSet.Validation: return ZillinValidationSetName;
+                case TypeOfSet.Test: return ZillinTestSetName;
+                default: return ZillinNotSetName;
             }
         }
 
